Every logged event rewrites the entire pending message queue to PlayerPrefs as XML, and every acknowledged send does it again. While the logging server is unreachable the queue keeps growing, so each new event costs more than the last. A burst of events in one frame serializes the whole queue once per event. Persisting the queue should cost at most one serialization per short interval, no matter how many events are logged or acknowledged. Pending messages must still be written when the app pauses or quits, and the stored format must stay exactly as it is.

Today `LogPinkertonEvent` builds the JSON for the event, enqueues it on `pinkertonMessageQueue` and calls `SaveQueue` right away. `SaveQueue` copies the whole queue into a new `List<string>` and runs the `XmlSerializer` over it into a `MemoryStream`. It then reads the stream back through a `StreamReader` and stores the resulting string under `PINKERTON_LOG_CONTENT_PATH`. `WaitForFinish` does the same after every successful send: it dequeues one message and calls `SaveQueue` again.

The cost of one save is linear in the number of queued messages. Each message is itself a JSON string that the XML writer has to escape. When the network is fine the queue stays short and this goes unnoticed. When the endpoint fails, `WaitForFinish` only pushes `waitFor` out by `waitOnFail` seconds and leaves the message in place, so the queue grows without bound. From then on every `Log` call, which runs on the main thread from gameplay code, pays for serializing everything that is pending. The total work over a session grows quadratically.

A concrete case: two hundred messages are queued after a stretch offline, and the game logs ten events in one frame. Under the current lines that means ten full serializations of 201, 202, … 210 entries, 2055 entry serializations in one frame. When connectivity returns, each of the 210 acknowledged sends triggers another full save of the shrinking queue. Under the new lines the ten events only set a flag, and the next `Update` serializes the 210 entries once. While the queue drains, at most one save happens per `saveInterval` of one second, however many acknowledgements arrive in that second.

I decouple changing the queue from persisting it. `LogPinkertonEvent` and the success branch of `WaitForFinish` call a small `MarkQueueDirty` instead of `SaveQueue`. `Update` already runs every frame and already inspects the queue. It gains one cheap check: if the queue is dirty and the real time has reached `nextSaveTime`, it calls `SaveQueue`. `SaveQueue` clears the dirty flag and sets `nextSaveTime` to one `saveInterval` later. Because `nextSaveTime` starts at zero, the first change after a quiet period is saved on the very next frame. Throttling only applies once saves come close together, so an app that logs rarely keeps almost the same durability it has now.

I use `Time.realtimeSinceStartup` for the throttle rather than `Time.time`. Scaled time can be slowed or frozen when a game pauses by setting the time scale. The throttle should follow the wall clock, so a frozen time scale cannot hold back saves indefinitely. The existing retry logic around `waitFor` keeps using `Time.time`; I leave it alone because it is a separate concern.

Something has to cover the end of the app's life. `OnApplicationPause(true)` is the last reliable callback on mobile before the process may be killed. `OnApplicationQuit` covers desktop and editor shutdown. Both call a `FlushQueue` that saves only if the dirty flag is set. PlayerPrefs is probably written to disk by Unity on quit anyway, and `SetString` by itself only updates the in-memory store. So the current code's immediate save probably never made a message crash-proof. Deferring the in-memory update by at most a second adds very little new risk.

I considered doing the serialization cheaper instead, for example through a `StringWriter` with a reused buffer. That would change the XML declaration's encoding from UTF-8 to UTF-16. `LoadQueue` writes the stored string back through a UTF-8 `StreamWriter` before deserializing, so data saved by existing installs, or saved by the new code, could stop round-tripping. The stored format has to stay byte-compatible, so `SaveQueue` keeps its exact serialization path. Only the bookkeeping of when it runs changes.

I also considered saving only on pause and quit. That would make persistence depend entirely on lifecycle callbacks that do not always fire, for example after a crash or a forced kill. The periodic save in `Update` bounds how stale the stored queue can get. Saving at most once per frame without an interval was another option. It would fix same-frame bursts but still serialize on nearly every frame while a large queue drains after reconnecting, so I keep the one-second floor.

The sequence number is untouched. `PlayerPrefs.SetInt(PINKERTONSEQ, seq)` still runs for every event, and it is cheap because it stores a single integer. Message content, ordering in the queue and what gets sent over the wire are identical. `Log`, `LogView` and the `ILogging` surface that `PinkertonLoggerWrapper` forwards to keep their signatures. `MasterLogger` constructs the wrapper as one of its loggers, so callers see no difference beyond cheaper calls. `LoadQueue` is unchanged, and a queue saved before this change loads exactly as before.

There is one interaction to check. `PinkertonLogging` derives from `GameViewBehaviour` and overrides its `Awake`. If that base class also declared `OnApplicationPause` or `OnApplicationQuit` as virtual, the new methods would hide them. It probably does not, but I still have to verify this before merging. The handlers are private, parameterless for quit and take a `bool` for pause, which is the signature Unity looks up by reflection.

Edge cases: if `SaveQueue` runs while a send is in flight, it stores the queue including the message being sent. That matches today's behaviour, where the message is only dequeued on success. If a message is acknowledged and the app quits within the same second, `FlushQueue` writes the shortened queue, so the message is not resent on the next launch. If the app is killed without any callback inside the interval, up to a second of queue changes may be missing from the stored copy. In the worst case a few events are lost or one is sent twice on the next run.

A test should pin down a few things. Logging several events in one frame produces exactly one write of `PINKERTON_LOG_CONTENT_PATH`, on the following `Update`. A second batch logged within `saveInterval` is not written until the interval passes. `OnApplicationPause(true)` and `OnApplicationQuit` write pending changes immediately, and `OnApplicationPause(false)` does nothing. The stored XML after a flush must equal what the current `SaveQueue` produces for the same queue contents, and it must load back through `LoadQueue` unchanged.

@@ -57,6 +57,13 @@
 
     private bool sending;
     private float waitFor;
+
+    // Serializing the whole queue is expensive, so writes are batched:
+    // changes only mark the queue dirty and it is persisted at most once
+    // per saveInterval, plus whenever the application pauses or quits.
+    private const float saveInterval = 1.0f;
+    private bool queueDirty;
+    private float nextSaveTime;
     
     public class MessageSaveData
     {
@@ -82,6 +89,26 @@
         {
             SendPinkertonMessage(pinkertonMessageQueue.Peek());
         }
+
+        // Persist pending queue changes, but no more often than saveInterval
+        if(queueDirty && Time.realtimeSinceStartup >= nextSaveTime)
+        {
+            SaveQueue();
+        }
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        // The process may be killed while paused, so write what is pending
+        if(paused)
+        {
+            FlushQueue();
+        }
+    }
+
+    void OnApplicationQuit()
+    {
+        FlushQueue();
     }
 
     public void Log(string message)
@@ -134,9 +161,9 @@
             LoadQueue();
         }
 
-        // Add package to queue
+        // Add package to queue; it is persisted by the next batched save
         pinkertonMessageQueue.Enqueue(jsonData.ToString());
-        SaveQueue();
+        MarkQueueDirty();
 
     }
 
@@ -163,7 +190,7 @@
         if(www.error == null)
         {
             pinkertonMessageQueue.Dequeue();
-            SaveQueue();
+            MarkQueueDirty();
         }
         else
         {
@@ -172,8 +199,24 @@
         }
     }
 
+    private void MarkQueueDirty()
+    {
+        queueDirty = true;
+    }
+
+    private void FlushQueue()
+    {
+        if(queueDirty && pinkertonMessageQueue != null)
+        {
+            SaveQueue();
+        }
+    }
+
     private void SaveQueue()
     {
+        queueDirty = false;
+        nextSaveTime = Time.realtimeSinceStartup + saveInterval;
+
         using(MemoryStream memoryStream = new MemoryStream()){
             var messageSaveData = new MessageSaveData();
             messageSaveData.messages = new List<string>(pinkertonMessageQueue);
